Rune slot panels are only built after global data has finished loading, but a refresh can be asked for at any time. If anything requests a refresh before the slots exist, it reaches four empty panels and is simply lost, so the slots may never reflect that refresh. A refresh that comes in early should instead be held and carried out once the slots have been built. Several early requests should result in a single refresh. The repeated code that merges category lists for each panel should also be tidied so the panel-to-category mapping is easy to read.

Today `Start` launches `WaitForDataLoaded`, which yields a frame at a time until `DataGlobals.Instance.IsDataLoaded()` is true. Only then does it call `CreateRuneSlots` on the four panels. `UpdateRunes` is public and forwards straight to each panel's `UpdateRunes`, with nothing tying it to that coroutine. The only thing it relies on, as its comment says, is that `Awake` has filled the fields.

That leaves a gap. The panels exist from `Awake` onward, but their slots do not exist until the data arrives. A call to `UpdateRunes` in that window reaches four panels with no slots. It probably does nothing useful. After that, nothing repeats the refresh once the slots are built. Take a caller that asks for a refresh in the first frame while `IsDataLoaded()` is still false. Each panel's `UpdateRunes` runs on an empty panel, the coroutine builds the slots several frames later, and the requested refresh never reaches them. The container knows when its slots are ready, so it is the right place to close this gap. Callers should not have to poll for that themselves.

I will track two flags. `_runesCreated` is set at the end of the coroutine, once all four `CreateRuneSlots` calls have returned. `_updatePending` records that a refresh was asked for before then. `UpdateRunes` checks `_runesCreated`. If the slots are not built yet, it sets `_updatePending` and returns. Otherwise it forwards to a private `_RefreshPanels` that holds the four existing per-panel calls unchanged. At the end of the coroutine, after the flag is set, a pending request is cleared and `_RefreshPanels` runs once. Any number of early calls therefore collapse into one refresh.

I considered other approaches. One is to have `UpdateRunes` start its own coroutine that waits on `IsDataLoaded()`. That would spawn a waiting coroutine per call, and several early calls would each refresh once. It also still races with slot creation, because data being loaded does not mean the slots are built. Another is to refresh unconditionally right after building. That does extra work when nobody asked, and the fresh slots were presumably just built from current state anyway. A pending flag settled at the single point where the slots become ready is both the smallest and the most exact option.

The building code repeats the same `DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(...))` chain six times. The heal and resource panels also each hand-build a list with two `AddRange` calls. I will fold this into `_GetCategoryList`, which takes the categories as `params Constants.SlotCategory[]` and appends each one's entries into a new `List<string>` in the order given. The four panel calls then read as a mapping: attack alone, heal with defense, resource with buff, special alone.

Order is kept. If HEAL yields ["a", "b"] and DEFENSE yields ["c"], the present code gives the heal panel ["a", "b", "c"], and the new helper with HEAL passed before DEFENSE gives the same. The comment about heal entries coming first moves to sit above the calls and now covers both merged panels.

One small difference is that attack and special now receive a fresh list rather than the list `GetListByCategory` returns. The contents and order are identical. Only if `PanelRuneSlots` kept the reference and `DataGlobals` later mutated that same list would this matter, and that probably does not happen, though it is worth checking. The header comment gains a sentence about the held-back refresh. The `UpdateRunes` summary gains one too, while keeping its note about `Awake`.

For edge cases, a call to `UpdateRunes` after the slots exist behaves exactly as now, going straight to the four panels. A call made during the same frame the coroutine finishes is fine either way, because Unity runs both on the main thread. Whichever comes first, the flags stay consistent. If the data never loads, the request simply stays pending, which is no worse than today's lost refresh. The method name and signature of `UpdateRunes` stay the same, so existing callers compile as before.

A test should pin down several things. With data not loaded, two calls to `UpdateRunes` should produce no panel refresh, and exactly one refresh should follow once the slots are built. With no early call, no refresh should run after building. After building, each call should refresh once. The heal panel should receive HEAL entries followed by DEFENSE entries, and the resource panel RESOURCE followed by BUFF.

@@ -2,7 +2,8 @@
  * Fills four rune slot panels, found as named children, once global data has loaded, and refreshes
  * them on request. Awake caches the panels. Start then launches a coroutine that waits a frame at
  * a time until the data is ready, then builds the slots: heal is merged with defense, resource
- * with buff, and attack and special stand alone.
+ * with buff, and attack and special stand alone. A refresh requested before the slots exist is
+ * held back and carried out once, right after they have been built.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     private PanelRuneSlots _healRunes;
     private PanelRuneSlots _resourceRunes;
     private PanelRuneSlots _specialRunes;
+
+    // Set once all four panels have had their slots created.
+    private bool _runesCreated;
+    // Set when a refresh was requested before the slots were created.
+    private bool _updatePending;
 
     void Awake () {
         _Init();
@@ -39,29 +45,47 @@
             yield return null;
         }
 
-        // Attack container
-        _attackRunes.CreateRuneSlots(DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(Constants.SlotCategory.ATTACK)));
-        // Heal container
-        List<string> healList = new List<string>();
-        // Heal entries are added first and defense entries after them, so the slots follow that
-        // order.
-        healList.AddRange(DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(Constants.SlotCategory.HEAL)));
-        healList.AddRange(DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(Constants.SlotCategory.DEFENSE)));
-        _healRunes.CreateRuneSlots(healList);
-        // Resource container
-        List<string> resourceList = new List<string>();
-        resourceList.AddRange(DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(Constants.SlotCategory.RESOURCE)));
-        resourceList.AddRange(DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(Constants.SlotCategory.BUFF)));
-        _resourceRunes.CreateRuneSlots(resourceList);
-        // Special container
-        _specialRunes.CreateRuneSlots(DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(Constants.SlotCategory.SPECIAL)));
+        // Heal entries come before defense entries, and resource entries before buff entries, so
+        // the slots follow that order.
+        _attackRunes.CreateRuneSlots(_GetCategoryList(Constants.SlotCategory.ATTACK));
+        _healRunes.CreateRuneSlots(_GetCategoryList(Constants.SlotCategory.HEAL, Constants.SlotCategory.DEFENSE));
+        _resourceRunes.CreateRuneSlots(_GetCategoryList(Constants.SlotCategory.RESOURCE, Constants.SlotCategory.BUFF));
+        _specialRunes.CreateRuneSlots(_GetCategoryList(Constants.SlotCategory.SPECIAL));
+
+        _runesCreated = true;
+        // A refresh requested while the slots did not exist yet is carried out now, once.
+        if (_updatePending) {
+            _updatePending = false;
+            _RefreshPanels();
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries of the given categories into one new list, in the order the
+    /// categories are passed.
+    /// </summary>
+    private List<string> _GetCategoryList(params Constants.SlotCategory[] categories) {
+        List<string> result = new List<string>();
+        foreach (Constants.SlotCategory category in categories) {
+            result.AddRange(DataGlobals.Instance.GetListByCategory(Constants.GetStringFromCategory(category)));
+        }
+        return result;
     }
 
     /// <summary>
     /// Forwards the refresh to all four panels. It relies on Awake having already filled these
-    /// fields.
+    /// fields. If the slots have not been created yet, the refresh is held back and carried out
+    /// once they are; several early requests result in a single refresh.
     /// </summary>
     public void UpdateRunes() {
+        if (!_runesCreated) {
+            _updatePending = true;
+            return;
+        }
+        _RefreshPanels();
+    }
+
+    private void _RefreshPanels() {
         _attackRunes.UpdateRunes();
         _healRunes.UpdateRunes();
         _resourceRunes.UpdateRunes();
